IOHandleLevelEnd does more work than it needs to in Update, which runs every frame for as long as the level is loaded. Each frame it looks up the game engine component on TheGame by type just to read levelEnded. Once the level has ended, it also reads and writes the main camera's position three separate times to ease the camera along each axis. The trigger handler repeats the same engine lookup about a dozen times. Please make the per-frame path cheaper without changing anything else: the flags, the camera path, the dance clips and the unlock rule.

Update is the hot path here. It runs on every frame the level-end object exists, not only after the player reaches it. The first thing it does after setting target is call theGame.GetComponent(typeof(IOMainGameEngine3)) and read levelEnded. A lookup by type walks the components of the TheGame object and returns a fresh reference each time. The result can only change if TheGame itself changes or its engine component is replaced. So during normal play the same answer is fetched again on every frame of the whole level, just to learn that the level has not ended yet.

After levelEnded turns true, the frame does more. It pins mainCharacter to the trigger's position and then eases the camera toward target plus offset. It does this as three copies of one pattern. Each copy reads mainCamera.transform.position into a local, reads the same position again as the SmoothDamp input, reads target.position, damps one axis, and assigns the whole vector back to the transform. The existing comment explains the rereading: each write has to keep the other two axes. So the frame makes six camera position reads, three target position reads and three transform writes where one read and one write would do. Every write to a transform position is a change that the engine has to propagate.

The fix for the engine lookup is to keep the reference once it is found. I want a private field that holds the IOMainGameEngine3 and a small private accessor. The accessor fetches the component from theGame only while the field is still null, then returns the stored reference. I fill it lazily rather than inside Start because the engine component might be added to TheGame after this handler's Start has run. In that case an eager fetch in Start would store null for good, where today's code finds the component on the next frame. Start still sets theGame from the tag, and it now also clears the stored engine. If Start runs a second time and finds a different TheGame, the next access then looks the component up again on the new object.

One edge case: what if the engine component is destroyed while the handler lives on? Under the engine's overloaded null comparison, a destroyed component probably compares equal to null, so the accessor falls back to a fresh lookup. That matches what the old code would get. If theGame has no engine at all, the accessor returns null. The next member read then throws a NullReferenceException, exactly as the old cast-then-dereference did. If Start has not run yet, theGame is null, and the accessor throws on theGame.GetComponent just as the old line did. I do not add a guard, because that would change behaviour.

For the camera, the three SmoothDamp calls are independent. The x call only uses the camera's x, the target's x, offset.x and velocity.x, and the same holds for y and z. Writing the x result back to the transform does not change the y value that the next copy rereads. So one read of the camera position, one read of target.position, three damps on the local vector and a single assignment give the same calls with the same arguments. Each call still passes its velocity component by ref, so the public velocity field keeps being updated on every frame as before.

One caveat is a camera with a parent. There the world position is rebuilt from local values on each read, and a write followed by a read might differ in the last float bit. The old code could pick up that rounding between axes. The new code does not, and the difference is below anything visible.

I keep the camera transform in a local for that frame only. I do not store it in a field. mainCamera is public, and Start reassigns it from the MainCamera tag, so a stored transform could point at the wrong object. mainCamera.transform is cheap to fetch once per frame.

I also take target.position after the line that moves mainCharacter to transform.position, just as the old code did. Because target is mainCharacter.transform, the target position the camera chases is the trigger's position for that frame.

I leave target = mainCharacter.transform where it is, at the top of Update and outside the branch. target is public and the comment says it replaces any Inspector value every frame. Moving it inside the levelEnded branch would skip a property read, but it would change what callers see in target before the level ends. The character move also stays as it is.

OnTriggerEnter runs once, so it is not hot. Still, it calls the same GetComponent cast about a dozen times within a few lines. I have it take the engine once from the accessor into a local and use that for the four visibility flags, levelEnded, the two character checks and the lastUnlockedLevel comparison and assignment. The order of the assignments stays the same. The CharacterMotor, IOCameraFollow2 and IOSaveGameManager lookups stay as they are, since each happens only once. Because the trigger also fills the cached field, the first Update after the level ends does not look the engine up again.

Two examples show the results are unchanged. Say the camera is at (0, 10, -20) and the trigger is at (3, 1, 5) when levelEnded first becomes true, with offset (0, 4, -5). Before and after, the damp goals are 3, 5 and 0 on the three axes, with smoothTime 0.3 and velocity starting at (8, 8, 8). The only difference is that the new frame makes one camera write instead of three. Second, in scene 3 with lastUnlockedLevel at 2 and character 1, the trigger still sets the flags, turns the model to 135 degrees, plays maleDanceTrack and raises lastUnlockedLevel to 4. With lastUnlockedLevel at 6 it still stays 6.

Tests should pin down a few things. Repeated Update calls on a level that has not ended must leave the camera untouched. After levelEnded, the camera must move toward character plus offset on all three axes with the same values the separate-axis version produced. The trigger must still set every engine flag and the unlocked level. And if the engine component is attached to TheGame only after Start, the handler must still find it on its first use.

@@ -13,6 +13,8 @@
 public class IOHandleLevelEnd : MonoBehaviour
 {
 	private GameObject theGame;
+
+	private IOMainGameEngine3 gameEngine;
 
 	public GameObject mainCamera;
 
@@ -54,6 +56,7 @@
 	public virtual void Start()
 	{
 		theGame = GameObject.FindGameObjectWithTag("TheGame");
+		gameEngine = null;
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
 	}
 
@@ -62,20 +65,18 @@
 		// Replaces any Inspector value every frame, so mainCharacter must be assigned even before
 		// the level ends.
 		target = mainCharacter.transform;
-		if (((IOMainGameEngine3)theGame.GetComponent(typeof(IOMainGameEngine3))).levelEnded)
+		if (GetGameEngine().levelEnded)
 		{
 			mainCharacter.transform.position = transform.position;
-			// Each axis is damped and written back on its own, rereading the camera position so
-			// each write keeps the other two axes.
-			Vector3 position = mainCamera.transform.position;
-			position.x = Mathf.SmoothDamp(mainCamera.transform.position.x, target.position.x + offset.x, ref velocity.x, smoothTime);
-			mainCamera.transform.position = position;
-			position = mainCamera.transform.position;
-			position.y = Mathf.SmoothDamp(mainCamera.transform.position.y, target.position.y + offset.y, ref velocity.y, smoothTime);
-			mainCamera.transform.position = position;
-			position = mainCamera.transform.position;
-			position.z = Mathf.SmoothDamp(mainCamera.transform.position.z, target.position.z + offset.z, ref velocity.z, smoothTime);
-			mainCamera.transform.position = position;
+			// All three axes are damped from one read of the camera position and written back in a
+			// single assignment; each axis only depends on its own component and velocity.
+			Transform cameraTransform = mainCamera.transform;
+			Vector3 position = cameraTransform.position;
+			Vector3 targetPosition = target.position;
+			position.x = Mathf.SmoothDamp(position.x, targetPosition.x + offset.x, ref velocity.x, smoothTime);
+			position.y = Mathf.SmoothDamp(position.y, targetPosition.y + offset.y, ref velocity.y, smoothTime);
+			position.z = Mathf.SmoothDamp(position.z, targetPosition.z + offset.z, ref velocity.z, smoothTime);
+			cameraTransform.position = position;
 		}
 	}
 
@@ -83,21 +84,22 @@
 	{
 		if (collider.gameObject.tag == "Player")
 		{
-			((IOMainGameEngine3)theGame.GetComponent(typeof(IOMainGameEngine3))).levelEndButtonsAreVisible = true;
-			((IOMainGameEngine3)theGame.GetComponent(typeof(IOMainGameEngine3))).cameraArrowsAreVisible = false;
-			((IOMainGameEngine3)theGame.GetComponent(typeof(IOMainGameEngine3))).removeTOButtonsAreVisible = false;
-			((IOMainGameEngine3)theGame.GetComponent(typeof(IOMainGameEngine3))).cameraViewButtonsAreVisible = false;
-			((IOMainGameEngine3)theGame.GetComponent(typeof(IOMainGameEngine3))).levelEnded = true;
+			IOMainGameEngine3 engine = GetGameEngine();
+			engine.levelEndButtonsAreVisible = true;
+			engine.cameraArrowsAreVisible = false;
+			engine.removeTOButtonsAreVisible = false;
+			engine.cameraViewButtonsAreVisible = false;
+			engine.levelEnded = true;
 			((CharacterMotor)mainCharacter.GetComponent(typeof(CharacterMotor))).canControl = false;
 			finalCameraPosition = mainCamera.transform.position;
 			// Only character values 1 and 2 turn the model and play a clip; any other value skips
 			// both.
-			if (((IOMainGameEngine3)theGame.GetComponent(typeof(IOMainGameEngine3))).character == 1)
+			if (engine.character == 1)
 			{
 				characterModel.transform.rotation = Quaternion.Euler(0f, 135f, 0f);
 				PlayTrack(maleDanceTrack);
 			}
-			if (((IOMainGameEngine3)theGame.GetComponent(typeof(IOMainGameEngine3))).character == 2)
+			if (engine.character == 2)
 			{
 				characterModel.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 				PlayTrack(femaleDanceTrack);
@@ -105,10 +107,21 @@
 			((IOCameraFollow2)mainCamera.GetComponent(typeof(IOCameraFollow2))).enabled = false;
 			// Raises lastUnlockedLevel to the next build index but never lowers it: in scene 3, a
 			// value of 2 becomes 4, while 6 stays 6.
-			if (((IOMainGameEngine3)theGame.GetComponent(typeof(IOMainGameEngine3))).lastUnlockedLevel < Application.loadedLevel + 1)
-				((IOMainGameEngine3)theGame.GetComponent(typeof(IOMainGameEngine3))).lastUnlockedLevel = Application.loadedLevel + 1;
+			if (engine.lastUnlockedLevel < Application.loadedLevel + 1)
+				engine.lastUnlockedLevel = Application.loadedLevel + 1;
 			((IOSaveGameManager)theGame.GetComponent(typeof(IOSaveGameManager))).saveTriggered = true;
 		}
+	}
+
+	private IOMainGameEngine3 GetGameEngine()
+	{
+		// The engine component is looked up once and then reused, since Update reads it every
+		// frame; Start clears it so a newly found TheGame is looked up again.
+		if (gameEngine == null)
+		{
+			gameEngine = (IOMainGameEngine3)theGame.GetComponent(typeof(IOMainGameEngine3));
+		}
+		return gameEngine;
 	}
 
 	public virtual void PlayTrack(AudioClip audioClip)
